Every search hit in the rich text editor is painted with a fixed yellow background. There is no way to pick another colour or to turn the highlight off, even where yellow clashes with the document or the highlight is unwanted. There is also no way to remove a pending highlight on demand. Today it only disappears after the next selection change. The adapter should accept a highlight brush, keep yellow as the default, and treat null as "no highlight". It should also let a caller clear the current highlight at once, for example when the find dialog closes.

Right now `Select` turns the plain-text offsets into `TextPointer`s through `ReflexPointer` and selects that range. It scrolls to it, then calls `ApplyPropertyValue` with `TextElement.BackgroundProperty` and `System.Windows.Media.Brushes.Yellow`. It stores the range in `_SchemaService` and subscribes `ViewPointer` to `SelectionChanged`. `ViewPointer` sets the background of that range back to null and unsubscribes itself. The colour is hard-wired into that call, and clearing can only happen as a side effect of the user or the code moving the selection.

The gap has two parts. A caller that builds the adapter, such as the ini-file edit dialog or the editor converter, cannot choose the colour. It also cannot say that it wants no background written into the document at all. Because the highlight is applied as a real property on the document content, a caller that wants the document left untouched currently has no option. The second part is timing. If the dialog closes and nothing moves the selection, the yellow stays in the document and the handler stays attached.

I want to keep a brush in a field that starts as `Brushes.Yellow`, so `new RichTextBoxAdapter(Text_edt)` and the other existing constructions behave exactly as today. A second constructor takes the brush directly, and a `HighlightBrush` property lets it be changed later. Null means no highlighting. I prefer null over a separate boolean switch, because a brush plus a flag could disagree, and null already means "no background" in the very call `ViewPointer` makes.

Clearing moves into a public `ClearHighlight` method. It unsubscribes `ViewPointer` and does nothing more when `_SchemaService` is null. Otherwise it applies a null background to the stored range and forgets it. `ViewPointer` then just calls it, so the event-driven path and the on-demand path are the same code. Unsubscribing a handler that is not attached is harmless in .NET, so `ClearHighlight` is safe to call at any time, including twice or before any `Select`.

`Select` should call `ClearHighlight` first. Today the previous highlight is removed only because `Selection.Select` raises `SelectionChanged` while `ViewPointer` is still attached. That probably does not happen when the same range is selected again. In that case the handler is added a second time and two subscriptions pile up. Clearing up front removes the old highlight regardless. The later subscription then always starts from a detached state, and the order of effects for the usual case stays the same: old highlight removed, new range selected.

After scrolling, `Select` returns early when the brush is null. In that case nothing is applied, `_SchemaService` stays null, and no handler is attached. The selection and scroll still happen exactly as before, because the `Selection.Select` and `ScrollToVerticalOffset` lines come before the check and stay as they are. When a brush is set, it replaces the hard-coded `Brushes.Yellow` in the `ApplyPropertyValue` call, and the range is stored and the handler attached as today.

Take a document whose text is "Hello world" and a call to `Select(4, 3)`. Today the characters "o w" are selected and get a yellow background, which goes away on the next selection change. With the default brush the result is identical. With `HighlightBrush` set to `Brushes.LightBlue`, the same "o w" is selected with a light blue background. With `HighlightBrush` set to null, "o w" is selected and scrolled to, but its background is never touched. If the caller then calls `ClearHighlight`, nothing happens. If `Select(4, 3)` runs with yellow and `ClearHighlight` is called before the selection moves, the yellow is removed at once and a later selection change does nothing.

One edge case is setting the property to null while a highlight is pending. I leave that highlight alone, and it is still cleared by the attached handler on the next selection change or by `ClearHighlight`. The setter only affects future `Select` calls, which keeps it free of document side effects. The header comment says `Select` highlights in yellow and that `ViewPointer` is the clearing path. That is no longer the whole story, so it needs to mention the configurable brush, the null case and `ClearHighlight`. The comment above the stored range still names the yellow background, so it needs the same update.

Tests should cover several cases. The default constructor should still produce a yellow background on the selected run. A custom brush should appear on that run instead. A null brush should leave the run's background unset while `SelectionStart()` and `SelectionLength()` still report the chosen offsets. `ClearHighlight` should remove the background immediately and be a no-op when called again. Calling `Select` twice with the same arguments should leave a single highlight that one selection change fully removes.

The `IEditor` interface stays unchanged. `ClearHighlight` and `HighlightBrush` live only on the adapter, so the find/replace code keeps working through the interface. A caller that wants the new options has to hold the concrete `RichTextBoxAdapter`, as the dialog that constructs it already does.

@@ -2,8 +2,9 @@
  * Wraps a WPF RichTextBox so callers can read, select and replace its text by plain-character
  * offsets, as TextBoxAdapter does for a TextBox. Offsets are counted in the plain text of the
  * document, so ReflexPointer turns each offset into a TextPointer before Select or Replace touches
- * the content. Select highlights the match in yellow and remembers that range in _SchemaService.
- * ViewPointer then clears the highlight on the next selection change and detaches itself.
+ * the content. Select highlights the match with HighlightBrush (yellow unless set otherwise, none
+ * when null) and remembers that range in _SchemaService. ViewPointer then clears the highlight on
+ * the next selection change and detaches itself; ClearHighlight does the same on demand.
  */
 namespace DocuFreezer.Database {
     
@@ -13,8 +14,28 @@
         
         private System.Windows.Documents.TextRange _SchemaService;
         
+        private System.Windows.Media.Brush m_HighlightBrush = System.Windows.Media.Brushes.Yellow;
+        
         public RichTextBoxAdapter(System.Windows.Controls.RichTextBox def) {
             m_ValService = def;
+        }
+        
+        public RichTextBoxAdapter(System.Windows.Controls.RichTextBox def, System.Windows.Media.Brush highlightBrush) : this(def) {
+            m_HighlightBrush = highlightBrush;
+        }
+        
+        /// <summary>
+        /// Background applied to the range chosen by Select. Null turns highlighting off; a
+        /// highlight that is already shown is still removed by the next selection change or by
+        /// ClearHighlight.
+        /// </summary>
+        public System.Windows.Media.Brush HighlightBrush {
+            get {
+                return m_HighlightBrush;
+            }
+            set {
+                m_HighlightBrush = value;
+            }
         }
         
         public string Text {
@@ -45,22 +66,39 @@
         }
         
         public void Select(int token_start, int func_sum) {
+            // Removes any highlight still left from an earlier Select before the new one is applied.
+            ClearHighlight();
             System.Windows.Documents.TextPointer start = m_ValService.Document.ContentStart;
             // Both ends are measured from the document start, so the end offset is token_start +
             // func_sum, not an offset relative to the start pointer.
             m_ValService.Selection.Select(ReflexPointer(start, token_start), ReflexPointer(start, token_start + func_sum));
             // Scrolls so the top of the first selected character is at the top of the view.
             m_ValService.ScrollToVerticalOffset(m_ValService.Selection.Start.GetCharacterRect(System.Windows.Documents.LogicalDirection.Forward).Top);
-            m_ValService.Selection.ApplyPropertyValue(System.Windows.Documents.TextElement.BackgroundProperty, System.Windows.Media.Brushes.Yellow);
-            // Keeps the highlighted range so ViewPointer can remove the yellow background later.
+            // Without a brush the match is only selected and scrolled to; nothing is written into
+            // the document and nothing has to be cleared later.
+            if (m_HighlightBrush == null)
+                return;
+            m_ValService.Selection.ApplyPropertyValue(System.Windows.Documents.TextElement.BackgroundProperty, m_HighlightBrush);
+            // Keeps the highlighted range so ViewPointer can remove the background later.
             _SchemaService = new System.Windows.Documents.TextRange(m_ValService.Selection.Start, m_ValService.Selection.End);
             m_ValService.SelectionChanged += ViewPointer;
         }
 
         private void ViewPointer(object sender, System.Windows.RoutedEventArgs e) {
+            ClearHighlight();
+        }
+
+        /// <summary>
+        /// Removes the highlight applied by the last Select right away and stops waiting for the
+        /// next selection change. Does nothing when no highlight is shown.
+        /// </summary>
+        public void ClearHighlight() {
+            m_ValService.SelectionChanged -= ViewPointer;
+            if (_SchemaService == null)
+                return;
             // Setting the background to null removes the highlight applied in Select.
             _SchemaService.ApplyPropertyValue(System.Windows.Documents.TextElement.BackgroundProperty, null);
-            m_ValService.SelectionChanged -= ViewPointer;
+            _SchemaService = null;
         }
 
         public void Replace(int start, int length, string ReplaceWith) {
